WindowService repeats the same Win32 boilerplate over and over. Each of the three foreground-window queries builds its own 256-character buffer, fetches the foreground window and checks the returned length. Every method that takes a Window also creates a WindowInteropHelper just to read its handle. The copies make the queries harder to read and easy to let drift apart, for example in buffer size or in the "nothing read" case. Fold this repetition away so each public method reads as its intent. Every result, including null for an untitled window, must stay exactly as it is today.

The service has two kinds of repeated plumbing. The first is in the foreground-window queries. `IsDesktopActive`, `IsPortalWindowActive` and `GetActiveWindowName` each allocate a `StringBuilder(256)`, call `User32.GetForegroundWindow()`, pass the same literal 256 as the capacity and then branch on whether the call returned more than zero. `IsDesktopActive` does this with `GetClassName`. The other two do the identical `GetWindowText` dance. Together that is three nearly identical blocks. The only real differences are which string is read and how it is compared.

The second kind is the handle lookup. `Initialize`, `MoveToBottom`, `SetAsToolWindow` and `DisableShowDesktop` all write `new WindowInteropHelper(w).Handle` in some form. `SetAsToolWindow` also keeps a `windowHelper` local only to read `.Handle` twice. None of these callers wants the helper object itself. They all want the raw handle.

I plan two small private helpers for the text reads. One returns the foreground window's class name and one returns its title. Each returns null when the Win32 call reports zero characters. A private constant holds the 256 capacity, so the buffer size and the number passed to Win32 cannot disagree. `GetActiveWindowName` then becomes a plain return of the title helper. `IsPortalWindowActive` compares `GetActiveWindowName()` with "PortalWindow". `IsDesktopActive` compares the class name with "Progman" or "WorkerW". I also want a private `GetHandle(Window)` helper for the four handle lookups. It simply returns `new WindowInteropHelper(w).Handle`.

I considered one generic helper that takes a delegate for either `GetClassName` or `GetWindowText`. The two calls would need a delegate type matching the P/Invoke signatures, and that adds more ceremony than it removes. Two plain helpers of three lines each are easier to read. I also decided against `EnsureHandle()` in `GetHandle`. `Initialize` documents that it should be called once the handle exists and that nothing is hooked before then. Forcing handle creation would quietly change that contract. Reading `.Handle` keeps the old behaviour of getting `IntPtr.Zero` early.

Behaviour must not move. `AppManagerService` chains `IsDesktopActive() || IsPortalWindowActive() || GetActiveWindowName() == null`, so the null case of `GetActiveWindowName` matters. Today it returns null when `GetWindowText` returns zero, and the helper returns null in exactly that case. In `IsPortalWindowActive`, comparing a null string with "PortalWindow" gives false, the same as the old path that skipped the `if` and returned false. In `IsDesktopActive`, a null class name fails both `==` comparisons, as the old fall-through `return false` did. Each public method still calls `GetForegroundWindow` exactly once per query, so the sequence of Win32 calls in that caller chain is unchanged.

Two examples make the equivalence concrete. Suppose the foreground window is titled "PortalWindow". Today `GetWindowText` returns a positive length, the text matches and `IsPortalWindowActive` returns true. After the change the title helper returns "PortalWindow", so the comparison is true and so is the result. Now suppose the foreground window has class "WorkerW" and no title. Today `IsDesktopActive` is true, `IsPortalWindowActive` is false and `GetActiveWindowName` is null. After the change the class helper returns "WorkerW" and gives true, while the title helper returns null, which gives false and null. Both results match.

On the handle side, `SetAsToolWindow` keeps its fully qualified `Win32.PInvoke.User32.SetWindowLongPtr` call and its `new(w, handle)` argument, with only the handle source changed. `MoveToBottom` keeps its save, clear and restore of `_keepOnBottom` around `SetWindowPos`. The existing comments stay true. The "Null when the foreground window has no title" note and the title-versus-class note still describe what the methods return and compare, so I keep them above the simplified bodies. No public name or signature changes.

A test would be hard to run against real window state. If the P/Invoke layer can be faked, I would pin down three cases. A titled foreground window gives its exact text. A zero-length read gives null from `GetActiveWindowName` and false from both boolean queries. The class names "Progman" and "WorkerW" give true for `IsDesktopActive`, and any other class gives false.

@@ -26,7 +26,7 @@
     public void Initialize(Window w)
     {
         // Call once the handle exists; before that no HwndSource is found and no hook is added.
-        HwndSource.FromHwnd(new WindowInteropHelper(w).Handle)?.AddHook(WndProc);
+        HwndSource.FromHwnd(GetHandle(w))?.AddHook(WndProc);
     }
 
     public void MoveToBottom(Window w)
@@ -35,7 +35,7 @@
         // The hook adds SWP_NOZORDER while _keepOnBottom is set, which would cancel this move to
         // the bottom, so the flag is cleared for the call and the earlier value restored after.
         _keepOnBottom = false;
-        User32.SetWindowPos(new WindowInteropHelper(w).Handle, Bottom,
+        User32.SetWindowPos(GetHandle(w), Bottom,
             0, 0, 0, 0, 
             SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
         _keepOnBottom = before;
@@ -48,13 +48,13 @@
 
     public void SetAsToolWindow(Window w)
     {
-        var windowHelper = new WindowInteropHelper(w);
-        var windowLong = User32.GetWindowLongPtr(windowHelper.Handle, GWL_EXSTYLE).ToInt32();
+        var handle = GetHandle(w);
+        var windowLong = User32.GetWindowLongPtr(handle, GWL_EXSTYLE).ToInt32();
         windowLong |= (int)WS_EX_TOOLWINDOW;
 
         // remove from AppWindow
         windowLong &= ~(int)WS_EX_APPWINDOW;
-        Win32.PInvoke.User32.SetWindowLongPtr(new(w, windowHelper.Handle), GWL_EXSTYLE, new(windowLong));
+        Win32.PInvoke.User32.SetWindowLongPtr(new(w, handle), GWL_EXSTYLE, new(windowLong));
     }
 
     /// <summary>
@@ -63,7 +63,13 @@
     /// </summary>
     public void DisableShowDesktop(Window w)
     {
-        User32.SetWindowLongPtr(new(w, new WindowInteropHelper(w).Handle), GWL_HWNDPARENT, User32.FindWindow("Progman", null));
+        User32.SetWindowLongPtr(new(w, GetHandle(w)), GWL_HWNDPARENT, User32.FindWindow("Progman", null));
+    }
+
+    // Zero until the window's handle has been created.
+    private static IntPtr GetHandle(Window w)
+    {
+        return new WindowInteropHelper(w).Handle;
     }
 
     private IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -101,43 +107,39 @@
     // https://www.codeproject.com/Articles/20501/Determining-if-the-Desktop-is-Active
     public bool IsDesktopActive()
     {
-        var stringBuilder = new StringBuilder(256);
-        var foregroundWindow = User32.GetForegroundWindow();
+        var className = GetForegroundWindowClassName();
 
-        if (User32.GetClassName(foregroundWindow, stringBuilder, 256) > 0)
-        {
-            var className = stringBuilder.ToString();
-
-            // Progman: desktop, WorkerW: when you right click the desktop
-            if (className == "Progman" || className == "WorkerW")
-                return true;
-        }
-        return false;
+        // Progman: desktop, WorkerW: when you right click the desktop
+        return className == "Progman" || className == "WorkerW";
     }
 
     public bool IsPortalWindowActive()
     {
-        var stringBuilder = new StringBuilder(256);
-        var foregroundWindow = User32.GetForegroundWindow();
         // This matches the foreground window's title text, not its class name.
-        if (User32.GetWindowText(foregroundWindow, stringBuilder, 256) > 0)
-        {
-            var windowText = stringBuilder.ToString();
-            if (windowText == "PortalWindow")
-                return true;
-        }
-        return false;
+        return GetActiveWindowName() == "PortalWindow";
     }
 
     public string GetActiveWindowName()
     {
-        var stringBuilder = new StringBuilder(256);
+        // Null when the foreground window has no title.
+        return GetForegroundWindowText();
+    }
+
+    private const int MaxNameLength = 256;
+
+    // Null when the foreground window's class name cannot be read.
+    private static string GetForegroundWindowClassName()
+    {
+        var stringBuilder = new StringBuilder(MaxNameLength);
         var foregroundWindow = User32.GetForegroundWindow();
-        if (User32.GetWindowText(foregroundWindow, stringBuilder, 256) > 0)
-        {
-            return stringBuilder.ToString();
-        }
-        // Null when the foreground window has no title.
-        return null;
+        return User32.GetClassName(foregroundWindow, stringBuilder, MaxNameLength) > 0 ? stringBuilder.ToString() : null;
+    }
+
+    // Null when the foreground window has no title.
+    private static string GetForegroundWindowText()
+    {
+        var stringBuilder = new StringBuilder(MaxNameLength);
+        var foregroundWindow = User32.GetForegroundWindow();
+        return User32.GetWindowText(foregroundWindow, stringBuilder, MaxNameLength) > 0 ? stringBuilder.ToString() : null;
     }
 }
